In the generated HTML stats tables, a ship carrying more than one drop component shows the first one's thing list in every "D.A.T." ability cell. Each cell should list what its own component carries, because the table otherwise misstates the ship's abilities.

ShipHTML adds one ability cell per remaining component, using only componentName. Once all the cells are in one string, it fetches a single ctgDropAThing with GetComponentInChildren and runs Replace for "D.A.T." over that whole string. Replace changes every occurrence, while the lookup yields only the first drop component, so the link between a cell and the component it came from is already lost when the thing list is filled in.

Take a ship with two components named "D.A.T.", the first with thing list "A|B" and the second with "C". Today both cells read "D.A.T. (A, B)" and C never appears. With the list resolved per component, the cells read "D.A.T. (A, B)" and "D.A.T. (C)". A ship with a single such component and the list "A|B" still gets "D.A.T. (A, B)".

The loop already holds the right component when it writes the cell, so that is where I want to expand the name. Fetching all drop components afterwards and matching them to occurrences in the string would depend on both sequences staying aligned, which breaks as soon as a component is skipped by the loop. A cast with "as" is enough to recognise a drop component, and the replacement then touches that one name only. The comment with the "A|B" example belongs beside this step, and the method summary should say that each drop ability shows its own list.

The increment of abilityCount stays as it is, so the padding up to six cells is unaffected. An empty thing list still gives "D.A.T. ()". One difference is that a component which is not a ctgDropAThing but has "D.A.T." in its name no longer borrows another component's list; that is probably not a real case, and the plain name would be the honest output. A test should pin down two drop components with different lists, plus the single-component case.

@@ -238,7 +238,8 @@
 
 	/// <summary>
 	/// Returns the cells after the Type column. The Shield cell is max strength times segment
-	/// count, for example "50x4". Weapons are joined by line breaks.
+	/// count, for example "50x4". Weapons are joined by line breaks. Each drop ability lists the
+	/// things that its own component carries.
 	/// </summary>
 	private string ShipHTML(GameObject go)
 	{
@@ -311,16 +312,18 @@
 						continue;
 					}
 
-					abilities = abilities + "<td>" + component.componentName + "</td>";
+					string abilityName = component.componentName;
+					ctgDropAThing dat = component as ctgDropAThing;
+					if (dat != null)
+					{
+						// Spells out what this drop component carries. For example, a thing list
+						// "A|B" turns "D.A.T." into "D.A.T. (A, B)".
+						abilityName = abilityName.Replace("D.A.T.", "D.A.T. (" + dat.thingList.Replace("|", ", ") + ")");
+					}
+
+					abilities = abilities + "<td>" + abilityName + "</td>";
 					abilityCount++;
 				}
-			}
-			ctgDropAThing dat = weaponComponentContainer.GetComponentInChildren<ctgDropAThing>();
-			if (dat != null)
-			{
-				// Spells out what the drop component carries. For example, a thing list "A|B"
-				// turns "D.A.T." into "D.A.T. (A, B)".
-				abilities = abilities.Replace("D.A.T.", "D.A.T. (" + dat.thingList.Replace("|", ", ") + ")");
 			}
 		}
 
